Several enums here come with arithmetic rules or sentinel members, but nothing guards against values that break those rules. Adding the PK offset of 6 to `None` lands on `Moving`, and adding it to a step that is already PK lands on a training step. A server error code between `MAX` and 100 casts to an undefined `ServerErrorCode`. `Max` in `LangMessage` and `SoundType` is a count, yet it can still be passed where a real message or track is expected. Callers need a shared way to convert camera steps between modes and to reject these sentinel and out-of-range values.

The file is a set of enum definitions. Several of them carry rules that live only in their doc comments. The `enumCameraStep` comment says PK steps are the normal ones plus 6 and training steps are the normal ones plus 11. `ServerErrorCode` has a `MAX` that counts only the first few codes, followed by codes that start again at 100. `LangMessage` and `SoundType` each end in a `Max` member that is a count, not a real value. None of these rules has any code behind it, so every caller that converts a camera step or casts a raw integer has to get the arithmetic and the bounds right on its own.

The camera offset only holds for Menu through End, values 1 to 5. Menu plus 6 is 7, `PKMenu`, and End plus 11 is 16, `TrainingEnd`, so the happy path works. `None` is 0, though, and 0 plus 6 is 6, which is `Moving`. A caller that adds the offset blindly turns "no step" into "camera moving". `Moving` plus 11 is 17, which is not a member at all. A step that is already PK, such as `PKStart` (8), plus 6 gives 14, which is `TrainingStandby`. Nothing produces an error in any of these cases. They just give a wrong but valid-looking step, which is the hardest kind of bug to trace in a camera state machine.

I want one place that performs the mapping and refuses the cases the rule does not cover. My approach is to normalise first. Any step in the training range 12 to 16 has 11 taken off, any step in the PK range 7 to 11 has 6 taken off, a step in 1 to 5 is left as it is, and everything else, including `None`, `Moving` and undefined casts, gives `None`. Converting to PK or training then means adding the offset to that normalised step, with `None` coming back whenever the normalised step is `None`. With this, converting `PKStart` to PK is idempotent and gives `PKStart` again, and converting `TrainingEnd` to PK gives `PKEnd`. The ranges use the enum members themselves as bounds, so they stay in step with the explicit numbers. I keep the offsets as named constants so the doc comment's 6 and 11 appear once in code.

I could check the result with `Enum.IsDefined` after adding the offset, but that is not enough. `None` plus 6 is a defined value, `Moving`, and so is `PKStart` plus 6. The bug is the arithmetic producing defined but wrong steps, so the fix has to be the range-based normalisation and not a definedness test. Returning `None` when there is no counterpart fits the existing convention, since `None` is already the "no state" member. An exception seemed too heavy for a camera state switch that runs every frame. I also extend the enum's doc comment to say that only Menu through End have PK and training counterparts, and that `None` plus 6 would collide with `Moving`, so the next reader understands why the helper rejects them.

For `ServerErrorCode`, the values probably arrive as integers from the server and get cast directly. A direct cast accepts anything. `(ServerErrorCode)4` becomes `MAX`, which the doc comment describes as a count and not an error, and `(ServerErrorCode)50` becomes an unnamed value that no switch will match. I want a check that says whether a raw code is a real error code. `Enum.IsDefined` handles the gap between the low codes and 100 correctly, because it only accepts named values. `MAX` is named, though, so I exclude it explicitly. Under the new check, 1 (`DuplicateLogin`) and 101 (`ServerDisconnect`) are known, while 4, 50 and 103 are not. I leave mapping unknown codes to some fallback error to the caller, because picking a default would be guessing at server intent. `Enum.IsDefined` needs `System`, so I add that import. It does not clash with anything in this file, which uses no `Object` or `Random`.

I also adjust the `MAX` doc comment. It already says MAX counts only the codes above it. I add that MAX itself is never a code a server sends, because the new check depends on exactly that.

`LangMessage.Max` is the number of messages, and its comment says new messages go above it. A message table is probably indexed by the enum value, so passing `Max` or an out-of-range cast would read past the end. The check I add accepts values from 0 up to but not including `Max`. Comparing an enum with the literal 0 is legal in C#, so negative casts are rejected as well. `ConformNoItem` passes and `Max` does not.

`SoundType` works the same way. `Max` is 9 and is the number of audio tracks, so track arrays probably have 9 slots. Valid tracks are `Music` (0) up to but not including `Max`. `(SoundType)9` and `(SoundType)-1` are rejected and `PlayerSound2` (8) is accepted. Because the bounds are the enum members, adding a new track before `Max` and raising it, as the comment asks, keeps the check correct without touching it.

I leave `UIMenuType` alone. Its quirk, that the default value is `Init` and not `None`, is documented, and the existing callers pass `UIMenuType.End` and `UIMenuType.None` directly, which needs no validation. I do not rename or renumber any enum member, because values like the server error codes and the camera step numbers may be stored or exchanged elsewhere. Every helper is a new static class next to the enum it serves, so no existing call site changes.

A test should pin down the camera mapping at its edges. Converting `None` and `Moving` to PK or training must give `None`, never `Moving`, `PKEnd` or 17. `Menu` must give `PKMenu` and `TrainingMenu`, and `End` must give `PKEnd` and `TrainingEnd`. Mapping between modes must work in both directions, with `PKStandby` to training giving `TrainingStandby` and `TrainingPlaying` to PK giving `PKPlaying`, and converting a PK step to PK must return it unchanged. For server codes, the test should accept 1, 2, 3, 100, 101 and 102 and reject 0, 4, 5, 99 and 103. Note that 0 is `NULL`, which means "no error", so I treat it as not a known error code. For messages and sounds, the test should reject `Max` and -1 and accept the last real member.

Regarding 0 for server codes: `NULL` is defined, so the definedness test alone would accept it. I exclude it along with `MAX`, because the check answers whether the value is an actual error to report, and `NULL` is the absence of one. This matches the comment on `MAX`, which counts the codes above it, and `NULL` is the placeholder in that count. Callers that need to distinguish "no error" can still compare with `NULL` directly.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 //鱼状态枚举
@@ -80,6 +81,8 @@
 {
     /// <summary>
     /// Numbers are explicit; PK steps are the normal ones plus 6, training steps plus 11.
+    /// Only Menu through End have PK and training counterparts; None and Moving have none,
+    /// and None plus 6 would land on Moving. Use CameraStepUtil to convert between modes.
     /// </summary>
     None = 0,
     Menu = 1,  //菜单
@@ -100,6 +103,44 @@
     TrainingEnd = 16,
 }
 
+//摄像机状态模式换算
+public static class CameraStepUtil
+{
+    public const int PKOffset = 6;  //PK状态偏移
+    public const int TrainingOffset = 11;  //训练状态偏移
+
+    //取得普通模式对应的状态, 无对应时返回None
+    public static enumCameraStep ToNormal(enumCameraStep step)
+    {
+        int value = (int)step;
+        if (value >= (int)enumCameraStep.TrainingMenu && value <= (int)enumCameraStep.TrainingEnd)
+            return (enumCameraStep)(value - TrainingOffset);
+        if (value >= (int)enumCameraStep.PKMenu && value <= (int)enumCameraStep.PKEnd)
+            return (enumCameraStep)(value - PKOffset);
+        if (value >= (int)enumCameraStep.Menu && value <= (int)enumCameraStep.End)
+            return step;
+        return enumCameraStep.None;
+    }
+
+    //取得PK模式对应的状态, 无对应时返回None
+    public static enumCameraStep ToPK(enumCameraStep step)
+    {
+        enumCameraStep normal = ToNormal(step);
+        if (normal == enumCameraStep.None)
+            return enumCameraStep.None;
+        return (enumCameraStep)((int)normal + PKOffset);
+    }
+
+    //取得训练模式对应的状态, 无对应时返回None
+    public static enumCameraStep ToTraining(enumCameraStep step)
+    {
+        enumCameraStep normal = ToNormal(step);
+        if (normal == enumCameraStep.None)
+            return enumCameraStep.None;
+        return (enumCameraStep)((int)normal + TrainingOffset);
+    }
+}
+
 //摄像机类型
 public enum enumCameraType
 {
@@ -131,6 +172,16 @@
     /// Max is the number of messages; new messages go above it.
     /// </summary>
     Max
+}
+
+//语言文字检查
+public static class LangMessageUtil
+{
+    //是否为有效的文字, Max及范围外的值无效
+    public static bool IsValid(LangMessage message)
+    {
+        return message >= 0 && message < LangMessage.Max;
+    }
 }
 
 //游戏结算步骤
@@ -158,12 +209,24 @@
     NoGameServer,  //服务器维护中
     /// <summary>
     /// MAX counts only the codes above it (4); the codes from 100 on sit past it and are not
-    /// included.
+    /// included. MAX itself is never a code a server sends.
     /// </summary>
     MAX,
     NoUserData = 100,  //没有会员数据
     ServerDisconnect = 101,  //服务器维护中
     ServerBusy = 102,  //服务器繁忙
+}
+
+//服务器错误类型检查
+public static class ServerErrorCodeUtil
+{
+    //服务器传来的数值是否为已知的错误, NULL、MAX及未定义的数值都不是
+    public static bool IsKnown(int code)
+    {
+        if (code == (int)ServerErrorCode.NULL || code == (int)ServerErrorCode.MAX)
+            return false;
+        return Enum.IsDefined(typeof(ServerErrorCode), code);
+    }
 }
 
 //音频枚举
@@ -183,3 +246,13 @@
     /// </summary>
     Max = 9,  //最大音轨数量
 }
+
+//音频类型检查
+public static class SoundTypeUtil
+{
+    //是否为有效的音轨, Max及范围外的值无效
+    public static bool IsTrack(SoundType type)
+    {
+        return type >= SoundType.Music && type < SoundType.Max;
+    }
+}
